A link can say it is Ok when it has nothing to show for it. Status turns Ok before the value is computed, so a reader on another thread can get Ok with an empty or outdated value. If the reply grid cannot be turned into a value, the link stays Ok for good and the exception escapes to the data source. Status, description and value should always belong to the same reply. A code zero reply that cannot be processed should end in Error with a readable reason, keep the earlier value, raise no change event and throw nothing at the data source.

The trouble sits in OnIPAReply. For code zero it sets myStatusCode to Ok, then replaces myStatusDescription, and only then calls ProcessIPAReply and stores the result in myValue. The comment there says openly that status is set before the value is computed. That order is harmless for change handlers, because OnValueChanged comes last, but it is wrong for anyone who simply reads the properties.

The fields show that reads from other threads are expected: myStatusCode and myValue are both volatile. Volatile makes each write visible, yet it does nothing to tie the writes together. myStatusDescription is not even volatile. So one reply is published in three steps, and a reader can land between any two of them.

Take a first good reply whose grid needs some time to render. Under the present lines a reader who polls during that time gets StatusCode.Ok, the description "OK" and a Value of null. Nothing tells that reader that the null is temporary. With the new order the same reader gets Downloading, "Downloading" and null until the value exists, and after that Ok, "OK" and the finished value.

The second case is worse because it does not heal. Suppose there are two symbols, both calculated, and three fields, and the reply has code zero with a grid of one row by three columns. Status becomes Ok, the rendering reaches row 1, and reading a cell there throws IndexOutOfRangeException. myValue is never assigned, OnValueChanged is never reached, and the exception travels up into whatever invoked the callback. The link then reports Ok with null until another reply arrives, if one ever does.

The smallest repair would be to move the two status writes below the computation. That closes the first gap, but a failing computation would then leave the link in Downloading forever, which is only a different untruth. It would also leave three separate writes, so a reader could still see the new status with the old description. I want one reference that carries all three facts, so that publishing a reply is one assignment.

So I introduce a small private class, ReplyState, with readonly Code, Description and Value, and a single volatile field myState that starts out as Downloading with no value. The three properties each return one member of it. Two separate property reads can still straddle a new reply, and I cannot prevent that without a new public member. What matters holds, though: a reader who sees the first Ok and then reads Value finds the value that came with it, or a later one.

An error reply keeps the earlier value, which now means reading the old state to build the new one. Before, the error branch did not touch myValue at all, so it could not damage it. With a combined state, a good reply that lands between the read and the write would be overwritten by an older value. I don't know whether the data source ever delivers replies for one link in parallel, but a short lock around each publication costs next to nothing and rules it out. Readers never take that lock.

For the failing computation I catch Exception around ProcessIPAReply and nothing else. A narrow list of exception types would not serve, because the method is abstract and each subclass can fail in its own way. RTDValueLink, for one, supplies its own version that returns a string[,]. The outcome is the same as for a non-zero code: Error, a text, the earlier value kept and no event. Raising an event for errors would be a separate change in behaviour, so I leave that rule as it stands.

OnValueChanged stays outside the try. If a handler throws, that is the handler's fault and not a bad reply, and turning it into Error would hide a good value behind a false status. It also stays outside the lock, since running unknown handlers while holding a lock invites a deadlock. Handler exceptions therefore travel exactly as they do now.

The text matters as well. The bare message of an index exception tells a user nothing about the reply, so the rendering subclass should check that the grid covers a row before it reads it. In the example above the description becomes "Cannot process reply: grid is 1 by 3 but at least 2 by 3 is needed". InvalidDataException suits this, and as the file already uses StringWriter from System.IO, no new import is called for.

That check has to be careful about what works today. A symbol that is not calculated only adds an empty SKIP element and moves on, so a grid that leaves out such symbols at the end renders fine now. Comparing the row count with symbols.Length up front would refuse it. I therefore ask per rendered row, after the SKIP branch. With no fields at all no cell is ever read, so the check returns at once in that case. A grid larger than needed also passes, as it does now.

The check belongs in the string subclass and not in the generic base. The base hands the grid to the subclass without looking at it, and another subclass may accept shapes that this rendering cannot use. A null grid with code zero still fails inside the rendering when there are cells to read, but it now ends in Error with the runtime's own message instead of escaping.

Two things outside this code deserve a look. The data source probably does nothing useful with an exception out of its callback, but if it logs or retries on one, that path goes quiet for these links and the status description takes its place. Also, while ProcessIPAReply runs, the link no longer reports Ok, so an override that reads its own status during processing would see the previous one. I think that is unlikely, but RTDValueLink should be checked for it.

Tests should use a fake data source that captures the callback. A subclass whose ProcessIPAReply records StatusCode should see Downloading on the first reply, and a change handler should see Ok with the new value. The one by three grid should give Error with the text above, raise no event and throw nothing, and after an earlier good reply Value should still return the earlier string. A further test should send a grid that lacks only a trailing symbol that is not calculated, and expect the SKIP element and Ok. Last, a throwing handler should leave the status at Ok.

@@ -1,8 +1,10 @@
 /*
  * A value link that sends one request for its symbols and fields when it is built, then turns the
  * reply grid into a value through a subclass. Status starts as Downloading. A reply with a
- * non-zero code sets Error with the reply message and leaves the value as it was. Code zero sets
- * Ok, computes the value and raises the change event. The non-generic subclass renders the grid as
+ * non-zero code sets Error with the reply message and leaves the value as it was. Code zero
+ * computes the value, then publishes it together with Ok and raises the change event. If the value
+ * cannot be computed, the link goes to Error with the reason and the earlier value stays. Status,
+ * description and value are always replaced as one. The non-generic subclass renders the grid as
  * an XML fragment string.
  */
 using System;
@@ -19,14 +21,37 @@
     public abstract class IPAArrayRecordLink<T> : ValueLinkBase
         where T : class
     {
+        /// <summary>
+        /// What the link shows after a reply. It never changes once built, so its status,
+        /// description and value always belong together.
+        /// </summary>
+        private sealed class ReplyState
+        {
+            public readonly StatusCode Code;
+            public readonly StatusDescription Description;
+            public readonly T Value;
+
+            public ReplyState(StatusCode code, StatusDescription description, T value)
+            {
+                this.Code = code;
+                this.Description = description;
+                this.Value = value;
+            }
+        }
+
         private IIPADataSource myDataSource;
         private IIPARequest myRequest;
         private IIPASymbol[] mySymbols;
         private IIPAField[] myFields;
-        private volatile StatusCode  myStatusCode = StatusCode.Downloading;
-        private StatusDescription myStatusDescription = new
-            SimpleStatusDescription("Downloading");
-        private volatile T myValue;
+        // Only publishing takes the lock; the properties read myState without it.
+        private readonly object myPublishLock = new object();
+        private volatile ReplyState myState = new ReplyState(StatusCode.Downloading,
+            new SimpleStatusDescription("Downloading"), null);
+
+        /// <summary>
+        /// Turns the grid of a code zero reply into the value of the link. An exception thrown
+        /// here puts the link in Error, with the exception message in the description.
+        /// </summary>
         protected abstract T ProcessIPAReply(IIPASymbol[] symbols, IIPAField[] fields, String[,] data);
 
         public IPAArrayRecordLink(IIPADataSource dataSource, string creationString, IIPASymbol[] symbols, IIPAField[] fields) : base(creationString)
@@ -40,36 +65,60 @@
         }
 
         /// <summary>
-        /// A non-zero code ends here: the earlier value is kept and no change event is raised.
+        /// A non-zero code, or a grid that cannot be turned into a value, ends in Error: the
+        /// earlier value is kept and no change event is raised.
         /// </summary>
         private void OnIPAReply(int code, string message, String[,] data)
         {
             if (code != 0)
             {
-                myStatusCode = StatusCode.Error;
-                myStatusDescription = new SimpleStatusDescription(message);
+                PublishError(message);
                 return;
             }
-            // Status is set before the value is computed, and the event is raised last, so
-            // handlers read the new value.
-            myStatusCode = StatusCode.Ok;
-            myStatusDescription = new SimpleStatusDescription("OK");
-
-            myValue = ProcessIPAReply(mySymbols, myFields, data);
+
+            T newValue;
+            try
+            {
+                newValue = ProcessIPAReply(mySymbols, myFields, data);
+            }
+            catch (Exception ex)
+            {
+                PublishError("Cannot process reply: " + ex.Message);
+                return;
+            }
+
+            // The value is computed before anything is published, so no reader sees Ok without it.
+            lock (myPublishLock)
+            {
+                myState = new ReplyState(StatusCode.Ok, new SimpleStatusDescription("OK"), newValue);
+            }
+            // Raised last, so handlers read the new value, and outside the try, so an exception
+            // from a handler is not taken for a bad reply.
             OnValueChanged();
-
+        }
+
+        /// <summary>
+        /// Goes to Error with the given text and keeps the current value. The lock stops a good
+        /// reply that arrives meanwhile from being overwritten with an older value.
+        /// </summary>
+        private void PublishError(string message)
+        {
+            lock (myPublishLock)
+            {
+                myState = new ReplyState(StatusCode.Error, new SimpleStatusDescription(message), myState.Value);
+            }
         }
 
         override public StatusCode StatusCode
         {
             get {
-                return myStatusCode;
+                return myState.Code;
             }
         }
         override public StatusDescription StatusDescription
         {
             get {
-                return myStatusDescription;
+                return myState.Description;
             }
         }
 
@@ -81,7 +130,7 @@
         public override Object Value
         {
             get {
-                return myValue;
+                return myState.Value;
             }
         }
     }
@@ -94,7 +143,8 @@
 
         /// <summary>
         /// Builds RecordArray with a Fields list, one Field per column, and a Values list with one
-        /// entry per symbol; data is indexed as [row, column] in symbol and field order.
+        /// entry per symbol; data is indexed as [row, column] in symbol and field order. Throws
+        /// InvalidDataException if the grid is too small for a calculated symbol.
         /// </summary>
         protected override string ProcessIPAReply(IIPASymbol[] symbols, IIPAField[] fields, string[,] data)
         {
@@ -137,6 +187,7 @@
                     values.AppendChild(value);
                     continue;
                 }
+                RequireCells(data, row, fields.Length);
                 System.Xml.XmlNode rowNode = doc.CreateNode(XmlNodeType.Element, "Value", "");
                 for (int col = 0; col < fields.Length; col++)
                 {
@@ -168,5 +219,24 @@
             }
             return resultString;
         }
+
+        /// <summary>
+        /// Refuses a grid without all the cells of the given row. It is asked only about rows that
+        /// are rendered, so a grid may leave out trailing symbols that are not calculated.
+        /// </summary>
+        private static void RequireCells(string[,] data, int row, int fieldCount)
+        {
+            // Without fields no cell is read, so any grid will do.
+            if (fieldCount == 0) return;
+
+            int rows = data.GetLength(0);
+            int columns = data.GetLength(1);
+            if (row >= rows || fieldCount > columns)
+            {
+                throw new InvalidDataException(String.Format(
+                    "grid is {0} by {1} but at least {2} by {3} is needed",
+                    rows, columns, row + 1, fieldCount));
+            }
+        }
     }
 }
